Once a pool of pre-created editors exists for a type, its maximum size is fixed: asking for a different size is silently ignored. An application that learns it needs more editors of one type, or fewer, cannot adjust that pool alone. Let callers change the maximum of an existing pool, filling it when it grows and disposing the surplus when it shrinks. Existing creation calls must behave as they do today.

When Create finds a pool for the type, it takes the number of editors to build from editorCollection.MaximumSize minus editorCollection.Count, and the maximumCacheSize argument plays no part. The comment there says so openly. The size given the first time therefore sticks. Clearing the whole cache and starting again would be a poor way round it, because the test code shows that Clear makes Contains false for a type, so one resize would cost every other type its pool too.

I could make Create honour its argument for an existing pool, but that changes what a repeated Create call means. Callers may well repeat it with some nominal size just to top the pool up, and they would suddenly shrink or grow it. A separate Resize method makes the intent explicit and leaves Create alone. It ignores a null type or a size of zero or less, as a pool needs at least one slot to be useful. For a type with no pool yet, it simply passes the size on to Create, so a caller need not check Contains first.

Take a full pool with MaximumSize 3. Create with 6 computes 3 - 3, builds nothing and leaves three editors. Resize with 6 sets MaximumSize to 6 first, so the same subtraction in Create gives 6 - 3 and three more are built. Going the other way, a full pool of 5 given 2 through Create stays at 5. Resize with 2 takes three editors from the front, disposes them, and leaves a gap of 0. A pool of 5 with only 2 left, resized to 3, drops nothing and gains one.

Surplus editors have never been handed to anyone, so the cache is still their owner and has to dispose them rather than just drop the references. I remove each one before disposing it and catch a failure per editor, so one bad Dispose is logged and cannot leave the pool above its new maximum. Everything happens under Lock, including the call to Create, which is safe because a C# lock can be re-entered by the thread that holds it. A background refill that runs later with the old size does no harm, since for an existing pool only the current MaximumSize counts. The price is that growing builds editors on the calling thread, so the pool is ready when Resize returns, provided construction succeeds.

The comment on Lock lists the members that take it, so Resize belongs there, and the comment in Create should point to the way of changing MaximumSize. Tests should pin down growing, shrinking with the surplus disposed and the remaining editors untouched, resizing a partly used pool, and a type without a pool. They should also confirm that a second Create with another size still leaves the maximum as it was. I assume the MaximumSize setter merely stores the value, which still has to be checked.

@@ -21,7 +21,7 @@
         #region Fields
 
         /// <summary>
-        /// Guards _precreationCache in Create, Contains and the indexer, while Clear and Dispose
+        /// Guards _precreationCache in Create, Resize, Contains and the indexer, while Clear and Dispose
         /// use the dictionary without taking it.
         /// </summary>
         public readonly object Lock = new object();
@@ -78,7 +78,7 @@
                         alreadyExists = true;
                         // For an existing pool, maximumCacheSize is ignored and only the gap to
                         // the pool's own MaximumSize is filled. For example, MaximumSize 5 with 2
-                        // editors left creates 3.
+                        // editors left creates 3. Resize changes the MaximumSize of a pool.
                         editorsCountToCreate = (editorCollection.MaximumSize - editorCollection.Count);
                     }
                     else
@@ -116,6 +116,43 @@
             catch (Exception exception)
             {
                 Log.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Changes the maximum size of a type's pool. Surplus editors are disposed, oldest first,
+        /// and a gap is filled before returning. A type with no pool gets one of the given size.
+        /// </summary>
+        public void Resize(Type editorType, int maximumCacheSize)
+        {
+            // A null type or a size of zero or less is ignored.
+            if (editorType == null || maximumCacheSize <= 0)
+            {
+                return;
+            }
+            lock (Lock)
+            {
+                if (_precreationCache.ContainsKey(editorType))
+                {
+                    PrecreatedEditorCollection editorCollection = _precreationCache[editorType];
+                    editorCollection.MaximumSize = maximumCacheSize;
+                    while (editorCollection.Count > maximumCacheSize)
+                    {
+                        IEditor surplusEditor = editorCollection[0];
+                        editorCollection.Remove(surplusEditor);
+                        try
+                        {
+                            surplusEditor.Dispose();
+                        }
+                        catch (Exception exception)
+                        {
+                            Log.Error(exception);
+                        }
+                    }
+                }
+
+                // Fills the gap to the new maximum, or creates the missing pool.
+                this.Create(editorType, maximumCacheSize);
             }
         }
 
